When an action is selected on an activity diagram, the names of the partitions it belongs to are highlighted. If the action's partitions change while it stays selected, its own label follows the change but the highlighting does not: the old partition's name stays lit and the new one stays plain until the user deselects the action and selects it again.

While an action is selected, the highlighted names should match its current partitions whenever the shape is updated, and deselecting it should clear exactly what is highlighted then. Unselected actions must not affect highlighting, and selecting and deselecting should otherwise work as now.

The shape shows its partitions in two ways. One is the text label, which doSpecificUpdate rebuilds from BuildAssociatedPartitionsText each time it runs. The other is the highlighting of partition names elsewhere in the diagram, which only the Selected setter touches. The comment above the label assignment says outright that the label follows changes to the action's partitions without any separate notification. The highlighting has no such link, so the two can disagree.

The cause is that FindAssociatedPartitionsReferences is asked only once, at the moment the old selection state differs from the new value and the new value is true. From then until deselection, associatedPartitionsUinTab holds whatever AddPartitionNameHighlighting returned at that moment. Nothing in the update path looks at selection, so a change of partitions in between leaves both the stored list and the diagram describing a membership that no longer exists.

Take an action in a partition called Customer. The user selects it: the old state is false, the value is true, Customer is highlighted, and the list holds the entry for Customer, say 4. Now the action moves to a partition called Warehouse while still selected, and the shape is updated. Today the label text is rebuilt for Warehouse, but Customer is still highlighted and the list still holds 4. Setting Selected to true again does not help, because the old and new values are equal. Only a deselect and a fresh select bring the diagram into line.

With the new lines, the same update first rebuilds the label and then refreshes the highlighting. The refresh gives the list holding 4 back to RemovePartitionNameHighlighting, looks up the partitions again, highlights Warehouse and stores the list for that, say 9. A later deselect hands over 9, so nothing is left behind. For an action that was never selected, the update rebuilds the label and the refresh returns at once, so its effect on the diagram is the same as before.

The natural place for the refresh is doSpecificUpdate, since the label already relies on it for this very information. A listener on the partitions would be a second mechanism for a fact the update already picks up, and the two could drift apart again. If an update does not arrive for some kind of partition change, the label is stale too, and that would be a separate problem to solve at its source.

I considered testing this.Selected inside the update and decided against it. The base setter may well trigger an update of the shape while it is storing the value. On selection, that nested update would already see a selected shape and add the highlighting, and then the setter would add it a second time and overwrite the first list. A separate flag, partitionsHighlighted, records what has actually been done to the diagram instead of what the selection state claims, so a nested update during selection finds it false and does nothing.

The same flag covers the opposite direction. If an update runs inside the base setter during deselection, the flag is still true, so the highlighting is refreshed once more and the setter then removes it using the list that refresh has just stored. That is a little wasted work, but the end state is right: no highlighting, an empty list and the flag false.

The order of the assignments matters as well. Highlighting a partition name probably causes some redrawing, and it is conceivable that this leads back to an update of the action. Showing therefore sets the flag only after AddPartitionNameHighlighting has returned, and hiding clears it before calling RemovePartitionNameHighlighting. Any update that comes back in during either call sees false and leaves immediately, so the refresh cannot recurse. I still want to check that altering the highlighting in the middle of an update pass is harmless to the partition shapes themselves.

I also considered refreshing only when the partition text differs from the previous text. That would save calls, but two partitions can share a name, and moving from one to the other could then produce the same label while the highlighted element should change. Removing and adding every time is simpler and does not depend on names. The cost falls only on shapes that are highlighted, which is normally one or a few at a time.

Hiding swaps in a new empty list before it hands the old one over. At present the list stays in the field after deselection, which is mostly harmless because the next selection overwrites it. With three routes now touching the field, I prefer it to mean one thing only: the entries currently highlighted for this shape. The setter keeps its transition check, so selecting twice in a row still highlights once, and an action in no partition goes through the same calls as before with whatever list they return.

One case I leave alone is two selected actions that share a partition. Whether removing the entries of one also clears the name for the other depends on how the highlighting utility keeps its entries, and that question already exists for an ordinary deselect. A refresh removes and immediately adds again, so a partition the action still belongs to ends up highlighted. The diagram code that creates this shape and passes child elements to it needs no change, as the constructor and the two element methods keep their signatures.

A test should select an action in one partition, move it to another, update the shape and check that only the second name is highlighted; then deselect and check that none is. It should also update a selected action several times without changing anything and confirm that one deselect clears everything, which pins down the pairing of removal and addition. Further cases are an action removed from its last partition while selected, where the old name must go plain, and an update of an unselected action, which must leave another action's highlighting untouched. The comments that tie highlighting to selection changes alone need rewording too, since updates now take part.

@@ -3,8 +3,9 @@
  * action's partitions, then the stereotype and the name. Output, input and value pins go to a
  * separate decorators container and are positioned from the shape's own location. All other
  * children go to the base class. Each update rebuilds the partition label. Switching selection on
- * or off adds or removes partition-name highlighting in the diagram, and the list returned when
- * highlighting is added is kept so the same entries can be removed later.
+ * or off adds or removes partition-name highlighting in the diagram, and an update of a selected
+ * action renews it, so that it follows the action's partitions like the label does. The list
+ * returned when highlighting is added is kept so the same entries can be removed later.
  */
 using System ;
 using System.Collections.Generic ;
@@ -26,10 +27,16 @@
 	public class ActionShape20 : LayoutableContainerTopShape
 	{
 		/// <summary>
-		/// List returned by AddPartitionNameHighlighting when the shape becomes selected; it is
-		/// handed back to RemovePartitionNameHighlighting when the shape is deselected.
+		/// List returned by the latest AddPartitionNameHighlighting call; it is handed back to
+		/// RemovePartitionNameHighlighting when the shape is deselected or its highlighting is
+		/// renewed. Empty while nothing is highlighted for this shape.
 		/// </summary>
 		private List<int> associatedPartitionsUinTab = new List<int>();
+		/// <summary>
+		/// True while partition names are highlighted on behalf of this shape. Kept apart from
+		/// Selected, which may already have its new value before the highlighting has followed.
+		/// </summary>
+		private bool partitionsHighlighted = false;
 		private Elrevia.Together.DrawingSurface.Shapes.Node.LayoutableShapeContainer decorators;
 		private Elrevia.Together.DrawingSurface.Shapes.Node.MultiTextShape textlabel;
 		
@@ -62,6 +69,9 @@
         	// Recomputed on every update, so the label follows changes to the action's partitions
         	// without any separate notification.
         	this.textlabel.Text = ActivityUtils.Diagram.BuildAssociatedPartitionsText(this);
+        	// The highlighted names depend on the same partitions as the label, so they are
+        	// brought up to date together with it.
+        	this.refreshPartitionHighlighting();
         }
         
         /// <summary>
@@ -129,6 +139,42 @@
         		result = base.removeDiagramElement(diagElem);
         	}
         	return result;
+        }
+        
+        /// <summary>
+        /// Highlights the names of the partitions the action belongs to now and keeps the
+        /// returned list for the later removal. The flag is set last, so an update of this shape
+        /// caused by the highlighting itself does not highlight a second time.
+        /// </summary>
+        private void showPartitionHighlighting()
+        {
+        	associatedPartitionsUinTab = ActivityUtils.Diagram.AddPartitionNameHighlighting(ActivityUtils.Model.FindAssociatedPartitionsReferences(this.ElementReference), this.Diagram);
+        	partitionsHighlighted = true;
+        }
+        
+        /// <summary>
+        /// Removes exactly the entries added by the last showPartitionHighlighting. The state is
+        /// reset first, so an update caused by the removal does not start a refresh.
+        /// </summary>
+        private void hidePartitionHighlighting()
+        {
+        	List<int> highlighted = associatedPartitionsUinTab;
+        	associatedPartitionsUinTab = new List<int>();
+        	partitionsHighlighted = false;
+        	ActivityUtils.Diagram.RemovePartitionNameHighlighting(highlighted, this.Diagram);
+        }
+        
+        /// <summary>
+        /// Replaces the current highlighting by one for the action's present partitions. Does
+        /// nothing when no highlighting was added for this shape.
+        /// </summary>
+        private void refreshPartitionHighlighting()
+        {
+        	if(partitionsHighlighted)
+        	{
+        		this.hidePartitionHighlighting();
+        		this.showPartitionHighlighting();
+        	}
         }
         
         public override bool Selected
@@ -139,18 +185,19 @@
 			}
 			set
 			{
-				// The old state is read before it is overwritten, so highlighting changes only on
-				// a real transition; setting the same value twice neither highlights twice nor
-				// removes entries with a stale list.
+				// The old state is read before it is overwritten, so highlighting is switched only
+				// on a real transition; setting the same value twice neither highlights twice nor
+				// removes entries twice. Partition changes between two transitions are handled
+				// by doSpecificUpdate.
 				bool selected = this.Selected;
 				base.Selected = value;
 				
 				if(selected != value)
 				{
 					if(value)
-						associatedPartitionsUinTab = ActivityUtils.Diagram.AddPartitionNameHighlighting(ActivityUtils.Model.FindAssociatedPartitionsReferences(this.ElementReference), this.Diagram);
+						this.showPartitionHighlighting();
 					else
-						ActivityUtils.Diagram.RemovePartitionNameHighlighting(associatedPartitionsUinTab, this.Diagram);
+						this.hidePartitionHighlighting();
 				}
 			}
         }
